When a migration fails, `Migrate()` returns false and discards the cause, so nobody can tell which script broke or why. Keep the false result, but let the caller read the failing script and the underlying error from the migrator, and write the same message to the console.

Version problems are just as opaque. A `DbVersion` row without a version should count as older than every real version, as its comment promises, but reading it throws. Unusable version text should give a `FormatException` that names the text and its source, and an unusable app version must not be stored in a new database.

`Migrate()` wraps the whole transaction in a `catch (Exception)` that does nothing but return false. The exception object is not even named, so the SQLite message is gone the moment it is caught, and so is the position in the list of scripts. For code that runs against a user's existing data, that leaves whoever investigates with a bare false and nothing to start from.

The boolean itself has to stay. `Migrate()` probably comes from `IMigrator`, and `SqliteDatabase` works with these objects as `MigratorBase` instances, so letting the exception escape would change what a caller has to handle. I prefer to leave the result alone and put the cause beside it, in a readable `LastError` property on the base class. Code that ignores it gets the same true or false as today, while code that holds a `MigratorBase` can read it without any change to the interface. The console line helps even before any caller reads the property, and the structure check in this class already writes its progress to the console.

The position of the failing script has to be taken inside the transaction callback, because only the loop knows it. I considered a simple counter inspected in the outer catch, but a failure while committing would then be blamed on the last script, although that script had succeeded. Catching around each `Execute` call avoids this: the step text names a script only if that script threw, and otherwise it keeps its starting value, "the transaction".

I also hold on to the script's exception in a local variable instead of relying on the one that reaches the outer catch. The transaction helper rolls back when the callback throws, and if that rollback fails too, its own exception may be the one that comes out. The first error is the useful one, so the outer catch prefers `scriptError` and uses its own exception only when no script failed. The inner catch rethrows, so the transaction still sees the failure and still rolls back.

As an example, suppose a migrator has three scripts and the second one alters a table that does not exist. Under the present lines the caller gets false and nothing more. Under the new lines the caller still gets false, but `LastError` says that the migrator failed at script 2 of 3, quotes that script's SQL, and carries SQLite's message, with the original exception as its inner exception. The error is cleared at the start of each run, so a later successful run does not leave an old failure behind.

`GetMigrationScripts()` is called before the try block, so an exception from building the list reaches the caller directly. That is already a loud failure with its full detail, so I leave it as it is. A null list still ends in a false result, because it is first touched inside the callback; in that case the step reads "the transaction", which is a little vague but not wrong.

The second weak point is `ParsedVersion`. Its comment says that a null version becomes "0" and compares lower than every real version, but `new Version("0")` does not work: the constructor needs at least two components and throws an `ArgumentException`. A row with a null `CurrentVersion` therefore fails instead of sorting lowest. With `new Version(0, 0)` the promise holds, and 0.0 is below 1.5. `SqliteDatabase` selects migrators whose `AppliesToVersion` is at least the parsed database version, so such a row now makes the migrators eligible instead of stopping the comparison.

Text that is present but invalid must not be treated as 0.0 in the same way. That would guess at the state of a database that says something we do not understand, and could run old scripts against it. It should still throw, only with a message that helps. Today a stored "2" gives an `ArgumentException` about the version string, with no hint of where the string came from. Under the new lines it gives a `FormatException` saying that the version in the DbVersion table is '2'. I use that one type for every malformed text, where the constructor picks between several. A caller that catches `ArgumentException` specifically would notice, which I think unlikely but worth checking.

The same check belongs where a new database gets its first version. The present lines take `Variables.AppVersion`, remove "V " and store the result without looking at it. An app version of "V 3" would be stored as "3", and every later read of `ParsedVersion` would then fail on saved data, even after the app version was corrected. Parsing the text before the row is built stops this at the source. The stored value is still the plain text, so the format in the table does not change.

Tests should pin down that a failing second script returns false, leaves the first script's change rolled back, and reports script 2 with the original exception inside. They should also cover a successful run after a failed one clearing the error, a null `CurrentVersion` comparing below 1.5, "2" giving a `FormatException` that contains the text, and a valid "1.5" parsing as before. For the app version, the point to check is that no row exists after the exception, though that depends on being able to set `Variables.AppVersion` from a test.

@@ -16,6 +16,12 @@
 		private readonly SQLiteAsyncConnection _Connection;
 		public abstract Version AppliesToVersion { get; }
 
+		/// <summary>
+		/// Why the last call to <see cref="Migrate"/> failed, or null if it did not fail.
+		/// The inner exception is the original error.
+		/// </summary>
+		public Exception? LastError { get; private set; }
+
 		protected abstract List<string> GetMigrationScripts();
 
 		public MigratorBase(SQLiteAsyncConnection connection)
@@ -25,25 +31,46 @@
 
 		/// <summary>
 		/// All scripts run in one transaction, so a failure in any of them rolls back every change.
-		/// Errors are swallowed, and the only signal is a false result.
+		/// A failure gives a false result, and <see cref="LastError"/> then tells what went wrong.
 		/// </summary>
 		public async Task<bool> Migrate()
 		{
+			LastError = null;
+
 			List<string> migrationScripts = GetMigrationScripts();
+			string failedStep = "the transaction";
+			Exception? scriptError = null;
 
 			try
 			{
 				await _Connection.RunInTransactionAsync(
 					(connection) =>
 					{
-						foreach (var script in migrationScripts)
+						for (int i = 0; i < migrationScripts.Count; i++)
 						{
-							connection.Execute(script);
+							try
+							{
+								connection.Execute(migrationScripts[i]);
+							}
+							catch (Exception ex)
+							{
+								// Kept here, since an error in the rollback could hide this one.
+								failedStep = $"script {i + 1} of {migrationScripts.Count} ({migrationScripts[i]})";
+								scriptError = ex;
+								throw;
+							}
 						}
 					});
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Exception cause = scriptError ?? ex;
+
+				LastError = new InvalidOperationException(
+					$"{GetType().Name} (version {AppliesToVersion}) failed at {failedStep}: {cause.Message}",
+					cause);
+				System.Console.WriteLine(LastError.Message);
+
 				return false;
 			}
 
@@ -77,10 +104,15 @@
 			// is written with any "V " prefix removed, so that Version can parse it.
 			if (menuTableColumns is null || menuTableColumns.Count == 0) // no menu table: treat as a fresh database on the current app version
 			{
+				var appVersion = Variables.AppVersion.Replace("V ", "");
+
+				// Checked before it is stored, so that a bad app version never ends up in the database.
+				DbVersion.ParseVersion(appVersion, "The app version");
+
 				var newVersion = new DbVersion
 				{
 					Id = 1,
-					CurrentVersion = Variables.AppVersion.Replace("V ", ""),
+					CurrentVersion = appVersion,
 				};
 
 				// The detected version is stored right away, so the structure check only happens
@@ -118,9 +150,25 @@
 		{
 			get
 			{
-				// A null version becomes "0", so it compares lower than every real version.
-				return new Version(CurrentVersion ?? "0");
+				// A null version counts as 0.0, so it compares lower than every real version.
+				return CurrentVersion is null
+					? new Version(0, 0)
+					: ParseVersion(CurrentVersion, "The version in the DbVersion table");
 			}
+		}
+
+		/// <summary>
+		/// Parses a version. The error for an invalid one names its source and its text.
+		/// </summary>
+		internal static Version ParseVersion(string text, string source)
+		{
+			if (!Version.TryParse(text, out var version))
+			{
+				throw new FormatException(
+					$"{source} is '{text}', which is not a valid version. Two to four numbers separated by dots are expected.");
+			}
+
+			return version;
 		}
 	}
 }
